The GZip compression service only works on whole byte arrays. Callers must load the full content into memory before compressing it, and decompression builds the full result in memory too. For large shielded files that means memory use of several times the file size, and arrays near the runtime's size cap cannot be handled at all. The service should also accept a source stream and a destination stream and work through the data in chunks. The existing byte-array calls must keep returning the same bytes. Reported durations must stay correct when calls overlap.

Today `Compress` takes `contentBytes` and writes it into a `GZipStream` over a `MemoryStream` with a single `WriteAsync`. It then copies the result out with `ToArray`. `UnCompress` wraps the input array in a `MemoryStream`, copies the decompressed data into another `MemoryStream` and returns `ToArray` of that. So on both paths the whole input exists as an array, the whole output builds up in a growing `MemoryStream`, and a further copy of the output is made. For a file of several hundred megabytes that adds up to several copies held at once. Content larger than a single array can hold cannot go through the service at all.

What is missing is a way to move data straight from one stream to another. The caller can then hand over a `FileStream` for the source and another for the target, and only the copy buffer sits in memory. The natural shape is an overload of each method taking `Stream source` and `Stream destination`. The compress overload also takes a `CompressionLevel`. They use the same names as the array methods because callers will call them directly, and the parameter types keep the overloads apart: `Compress(byte[], string, CompressionLevel)` and `Compress(Stream, Stream, CompressionLevel)` cannot be confused.

I considered leaving the byte-array methods untouched and putting a second, independent GZip path next to them. That would keep two copies of the same stream handling, and they would drift apart. Instead the array methods become thin wrappers. They wrap `contentBytes` in a `MemoryStream` (read-only in `Compress`), create the output `MemoryStream`, call the stream overload and then call `ToArray`. The bytes produced are the same as before: the same `GZipStream` with the same level sees the same input, only through `CopyToAsync` instead of one `WriteAsync`. GZip output does not depend on how the input is chunked into writes.

Both stream overloads open the `GZipStream` with `leaveOpen: true`. The caller owns its streams and may still need to flush, seek or read them. Disposing the `GZipStream` inside the overload still writes the trailer before the method returns. That keeps the guarantee the old comment described, that `outStream` is read only after the output is complete, and the comment in the array wrapper is reworded to say so. The trailer flush stays inside the timed section, as before.

The shared `_timer` field has to go. Its doc comment says each call restarts it, so each reported time is that call's. That only holds while calls never overlap, and streamed calls on large files are exactly the ones that run long enough to overlap. Suppose call A restarts the timer at t0 and call B restarts it at t1. When A stops, it reports the time since t1, and B then stops an already stopped timer. Each overload now uses a local `Stopwatch.StartNew()`, so each logged duration belongs to its own call. The field and its comment are removed, and the file header is updated because it now claims the service only handles whole arrays.

The log output stays nearly the same. A 1,048,576-byte array still logs "Size before compression 1 MB". The "ShieldedFile compressed in … seconds" line still uses `TimeSpan.FromMilliseconds(...).TotalSeconds` and so has the same format. Because that line now comes from the stream overload, it appears before "Size after compression" rather than after it. The stream overloads log no sizes, since a stream's length may be unknown. On the decompress side the duration no longer includes the final `ToArray` copy, which belonged to the wrapper anyway. Invalid GZip data still throws from `CopyToAsync` inside the overload before anything is logged, and the exception reaches the byte-array caller unchanged. The `UnCompress` doc comment therefore stays true.

Edge cases: an empty array still compresses to a valid GZip header and trailer and decompresses back to an empty array. A null array still fails where it did before, at `contentBytes.Length` in `Compress` and in the `MemoryStream` constructor in `UnCompress`. For the stream overloads, a source positioned partway through is read from its current position, which is the usual contract of `CopyToAsync`. The empty `try`/`finally` in `Compress` stays as it is, because it has no bearing on this work.

Tests should check four things. The byte-array round trip returns the original bytes for empty, small and multi-megabyte inputs. The output of the array `Compress` decompresses identically through the stream `UnCompress`, and the reverse also holds. After both stream overloads, the destination stream is still open and writable. Two overlapping compressions on one instance each log a duration close to their own run time, which the old shared timer could not guarantee.

@@ -1,6 +1,7 @@
 /*
- * Compresses and decompresses whole byte arrays in memory with GZip, logging sizes in MB and
- * elapsed seconds. The file name parameter comes from the shared interface.
+ * Compresses and decompresses with GZip, either whole byte arrays in memory or stream to stream
+ * in chunks, logging sizes in MB (byte arrays only) and elapsed seconds. The file name parameter
+ * comes from the shared interface.
  */
 using bridaRex.AntiRansomware.Agent.Infrastructure.Compression;
 using System.Diagnostics;
@@ -14,11 +15,6 @@
     public class GZipCompressionService : ICompressionService
     {
         private readonly static Serilog.ILogger _logger = Serilog.Log.ForContext<GZipCompressionService>();
-        /// <summary>
-        /// The timer is shared by Compress and UnCompress and restarted by each call, so each reported
-        /// time is that call's.
-        /// </summary>
-        private readonly Stopwatch _timer = new Stopwatch();
 
         public async Task<byte[]> Compress(byte[] contentBytes, string fileName, CompressionLevel compressionLevel)
         {
@@ -27,20 +23,14 @@
 
             try
             {
-                this._timer.Restart();
-
                 using var outStream = new MemoryStream();
-                // The GZip stream is disposed at the end of this statement, which writes the
-                // trailer. outStream is read only after that, so the output is complete. The timer
-                // stops after disposal and includes the flush.
-                await using (var compressionStream = new GZipStream(outStream, compressionLevel))
-                    await compressionStream.WriteAsync(contentBytes);
-
-                this._timer.Stop();
+                using var inStream = new MemoryStream(contentBytes, writable: false);
+                // The stream overload writes the GZip trailer before it returns, so outStream is
+                // complete when it is read.
+                await Compress(inStream, outStream, compressionLevel);
 
                 var compressedBytes = outStream.ToArray();
                 _logger.Information($"Size after compression (Level:  {compressionLevel.ToString()}) " + ((float)compressedBytes.Length / 1024 / 1024).ToString() + " MB");
-                _logger.Information("ShieldedFile compressed in " + TimeSpan.FromMilliseconds(this._timer.ElapsedMilliseconds).TotalSeconds.ToString() + " seconds");
 
                 return compressedBytes;
             }
@@ -49,25 +39,48 @@
 
             }
         }
+
+        /// <summary>
+        /// Compresses source into destination in chunks, so large content is never held in memory
+        /// whole. Both streams stay open. The timer is local, so overlapping calls report their own time.
+        /// </summary>
+        public async Task Compress(Stream source, Stream destination, CompressionLevel compressionLevel)
+        {
+            var timer = Stopwatch.StartNew();
+
+            // Disposing the GZip stream writes the trailer; the timer includes that flush.
+            await using (var compressionStream = new GZipStream(destination, compressionLevel, leaveOpen: true))
+                await source.CopyToAsync(compressionStream);
+
+            timer.Stop();
+            _logger.Information("ShieldedFile compressed in " + TimeSpan.FromMilliseconds(timer.ElapsedMilliseconds).TotalSeconds.ToString() + " seconds");
+        }
         /// <summary>
         /// Decompresses the whole input. Invalid GZip data makes the read throw, and no result is
         /// logged in that case.
         /// </summary>
         public async Task<byte[]> UnCompress(byte[] contentBytes)
         {
-            this._timer.Restart();
-
             using var resultStream = new MemoryStream();
             using var compressedFileStream = new MemoryStream(contentBytes);
-            await using var gZipStream = new GZipStream(compressedFileStream, CompressionMode.Decompress);
-            await gZipStream.CopyToAsync(resultStream);
+            await UnCompress(compressedFileStream, resultStream);
 
-            var resultData = resultStream.ToArray();
-            this._timer.Stop();
-            _logger.Information("ShieldedFile uncompressed in " + TimeSpan.FromMilliseconds(this._timer.ElapsedMilliseconds).TotalSeconds.ToString() + " seconds");
+            return resultStream.ToArray();
+        }
 
-            return resultData;
+        /// <summary>
+        /// Decompresses source into destination in chunks. Both streams stay open. Invalid GZip data
+        /// makes the read throw, and no result is logged in that case.
+        /// </summary>
+        public async Task UnCompress(Stream source, Stream destination)
+        {
+            var timer = Stopwatch.StartNew();
 
+            await using (var gZipStream = new GZipStream(source, CompressionMode.Decompress, leaveOpen: true))
+                await gZipStream.CopyToAsync(destination);
+
+            timer.Stop();
+            _logger.Information("ShieldedFile uncompressed in " + TimeSpan.FromMilliseconds(timer.ElapsedMilliseconds).TotalSeconds.ToString() + " seconds");
         }
     }
 }
